The minimap's layout fields mean two different things over their lifetime. The public `xGuiLocPercentage`, `yGuiLocPercentage`, `wPercentage` and `hPercentage`, and the private point-size and margin fields, start as screen fractions. Awake then overwrites them with pixel values, so after Awake a field named "Percentage" holds 800. This confuses anyone reading the code or the inspector in play mode, and the comments have to explain the trick. The fractions should stay fractions, and the pixel layout should be kept apart from them. The drawn map must look exactly as it does today.

Awake opens with `hPercentage*= Screen.height;`, `wPercentage*= Screen.width;` and the same pattern for the two location fields, `pointHeightPerc` and `defMargin`. Each field is rescaled in place from a fraction of the screen into pixels. Everything after Awake (initMapPoints, scaleToGUI, Update and prepareTexture) reads these same fields as pixels. So one name carries two units depending on when it is read. The file has two comments whose only job is to explain this: the summary above the public fields and the summary above `pointHeightPerc`.

The awkwardness shows in a few concrete ways. The four public fields are serialized and set in the inspector as fractions. During play mode the inspector shows them as pixel values, for example 800 instead of 0.8. A designer who adjusts one there is then typing pixels into a field whose name and saved value are fractions.

`pointHeightPercHalf` is declared with an initial value of 0.02f that is never used, because Awake overwrites it from `pointHeightPerc`. Its comment has to warn about exactly that. `scaleToGUI` reads `xGuiLocPercentage + defMargin + ... * (wPercentage - 2.0f * defMargin)`. As written, that looks like adding percentages to world coordinates, and only the Awake trick makes it correct.

The cleaner idiom is to treat configuration as read-only input and keep derived values in their own fields. The public fractional fields keep their names and their serialized values, because scenes and prefabs store them. Renaming them would break saved data. So the public surface stays exactly as it is, and only the meaning after Awake changes: they now keep the fractions the designer entered.

Next to them I add private pixel fields `mapX`, `mapY`, `mapWidth` and `mapHeight`, computed once in Awake. For the icon and the margin, the fractions never change and are never exposed. So `pointSizeFraction` and `marginFraction` become private constants, and the pixel results go into `pointSize`, `pointSizeHalf` and `margin`. This also removes the dead initial 0.02f on the half-size field.

I also consider replacing the four map floats with a single Rect built in Awake, since `mapRect` already exists. However, `mapRect` is only assigned in initMapPoints, and OnGUI draws `GUI.Box(this.mapRect, ...)` from the first frame. Filling it in Awake would make the box appear before initMapPoints runs, which is a visible change. Keeping separate floats and leaving `mapRect` assignment where it is avoids that. initMapPoints still builds `mapRect` from the same numbers, now named `mapX, mapY, mapWidth, mapHeight`.

A second alternative is to recompute pixels from `Screen.width` and `Screen.height` on every use. That would quietly change behaviour if the screen is resized after Awake, because today the layout is frozen at Awake time. The derived fields preserve that freezing exactly.

Concrete values show that nothing drawn changes. Take a 1000 by 500 screen with the defaults: 0.8, 0.8, 0.2, 0.2.

Under the present lines, after Awake:
- `xGuiLocPercentage` is 800 and `yGuiLocPercentage` is 400.
- `wPercentage` is 200 and `hPercentage` is 100.
- `pointHeightPerc` is 10, `pointHeightPercHalf` is 5 and `defMargin` is 15.

Under the new lines, the public fields stay 0.8, 0.8, 0.2, 0.2. The private fields become:
- `mapX` 800, `mapY` 400.
- `mapWidth` 200, `mapHeight` 100.
- `pointSize` 10, `pointSizeHalf` 5, `margin` 15.

These are the numbers used in the scaleToGUI summary. With them, a point at the minimum world X maps to 815, one at the maximum to 985, minimum Z to 485 and maximum Z to 415. That holds with either set of names, so the comment stays true.

Each collectable rect in initMapPoints subtracts the map origin and uses half the point size as width and height. Today that is `pointHeightPerc / 2.0f`, which equals 5 in the example. `pointSizeHalf` is also 5, so I use it directly instead of repeating the division. The rect contents are identical.

Update builds `playerPosRect` centred on the car from half-size and full size. Those become `pointSizeHalf` and `pointSize` with the same values.

prepareTexture casts the map width and height to int for the texture size and the row arithmetic. These become `(int)this.mapWidth` and `(int)this.mapHeight`. In the example that is still 200 by 100, so the texture and the pixel indices are unchanged.

The two comments that described the in-place conversion become false and have to be rewritten. The one above the public fields now says they keep their fractional values and that Awake derives the pixel layout from them. The one above `pointHeightPerc` is replaced by comments on the new constants and pixel fields. The file header says Awake converts the fractional layout fields to pixels. It still has to run before initMapPoints for the same reason, so I reword it to say that Awake derives the pixel layout.

Callers call `initMapPoints`, `refreshPoints` and read `collectableEngine`. None of them read the layout fields, so they compile and behave the same. The one observable difference is that the public percentage fields now hold fractions at runtime instead of pixels. That is exactly what the task asks for.

Edge cases behave as before. If `areaWidth` or `areaHeight` is zero, scaleToGUI still divides by it, and the comment in Awake already covers that.

If Awake were ever run twice on the same component, the old code would multiply the fields again and push the map off screen. The new code would simply recompute the same pixels. This is not a reason for the change, but it is a small side benefit.

A test should pin down the example above. On a 1000 by 500 screen with default fields, after Awake the public fields read 0.8, 0.8, 0.2, 0.2. After initMapPoints, `mapRect` is (800, 400, 200, 100). `scaleToGUI` of the min marker is (815, 485) and of the max marker is (985, 415). The texture created by prepareTexture is 200 by 100.

@@ -1,8 +1,8 @@
 /*
  * Draws a corner minimap that maps world X/Z positions between two marker transforms into a screen
  * rectangle. Collectables are baked into a texture as small white squares, and the player car is
- * drawn as a rotated icon. Awake must run before initMapPoints, because it converts the fractional
- * layout fields to pixels and reads the world bounds that scaleToGUI needs. initMapPoints gathers
+ * drawn as a rotated icon. Awake must run before initMapPoints, because it derives the pixel layout
+ * from the fractional layout fields and reads the world bounds that scaleToGUI needs. initMapPoints gathers
  * the collectables and builds the texture, and refreshPoints rebuilds it. Update tracks the car,
  * and OnGUI draws the box, the texture and the car.
  */
@@ -12,8 +12,8 @@
 public class CollectableMap : MonoBehaviour {
 
 	/// <summary>
-	/// Layout fields start as screen fractions and are multiplied to pixels once in Awake; for
-	/// example, 0.8 on a 1000 pixel wide screen becomes 800.
+	/// Layout fields are screen fractions and keep those values; Awake derives the pixel layout
+	/// from them once, so 0.8 on a 1000 pixel wide screen gives a map X of 800.
 	/// </summary>
 	public float xGuiLocPercentage= 0.8f;
 	public float yGuiLocPercentage= 0.8f;
@@ -33,13 +33,21 @@
 	private Rect[] objectsToRender;
 
 	private float areaWidth,areaHeight;
-	/// <summary>
-	/// Icon size as a fraction of screen height, turned into pixels in Awake, where
-	/// pointHeightPercHalf is recomputed from it and replaces its initial value.
-	/// </summary>
-	private float pointHeightPerc= 0.02f;
-	private float pointHeightPercHalf= 0.02f;
-	private float defMargin= 0.03f;
+
+	/// <summary>
+	/// Map rectangle in pixels, derived in Awake from the fractional layout fields.
+	/// </summary>
+	private float mapX,mapY,mapWidth,mapHeight;
+
+	/// <summary>
+	/// Icon size and map margin as fractions of screen height; Awake turns them into the pixel
+	/// values below.
+	/// </summary>
+	private const float pointSizeFraction= 0.02f;
+	private const float marginFraction= 0.03f;
+	private float pointSize;
+	private float pointSizeHalf;
+	private float margin;
 
 
 
@@ -62,15 +70,15 @@
 
 
 	void Awake() {
-		hPercentage*= Screen.height;
-		wPercentage*= Screen.width;
-
-		xGuiLocPercentage*= Screen.width;
-		yGuiLocPercentage*= Screen.height;
-
-		pointHeightPerc*= Screen.height;
-
-		pointHeightPercHalf= pointHeightPerc / 2.0f;
+		mapHeight= hPercentage * Screen.height;
+		mapWidth= wPercentage * Screen.width;
+
+		mapX= xGuiLocPercentage * Screen.width;
+		mapY= yGuiLocPercentage * Screen.height;
+
+		pointSize= pointSizeFraction * Screen.height;
+
+		pointSizeHalf= pointSize / 2.0f;
 
 		minLocation= minPositionPoint.position;
 		maxLocation= maxPositionPoint.position;
@@ -80,7 +88,7 @@
 		areaWidth= maxLocation.x - minLocation.x;
 		areaHeight= maxLocation.z - minLocation.z;
 
-		defMargin*= Screen.height;
+		margin= marginFraction * Screen.height;
 		currentSkin= multiSkin.getGUISkinForScreenWidth(Screen.width);
 	}
 
@@ -105,12 +113,12 @@
 		this.objectsToRender= new Rect[this.collectableObjects.Count];
 		for (int lc= 0; lc < this.collectableObjects.Count; lc++) {
 			Vector2 cCollectablePos= scaleToGUI(((Collectable)this.collectableObjects[lc]).transform.position);
-			this.objectsToRender[lc]= new Rect(cCollectablePos.x - xGuiLocPercentage,
-			                                   cCollectablePos.y - yGuiLocPercentage,
-			                                   this.pointHeightPerc / 2.0f,
-			                                   this.pointHeightPerc / 2.0f);
-		}
-		this.mapRect= new Rect(xGuiLocPercentage,yGuiLocPercentage,wPercentage,hPercentage);
+			this.objectsToRender[lc]= new Rect(cCollectablePos.x - mapX,
+			                                   cCollectablePos.y - mapY,
+			                                   this.pointSizeHalf,
+			                                   this.pointSizeHalf);
+		}
+		this.mapRect= new Rect(mapX,mapY,mapWidth,mapHeight);
 
 		this.prepareTexture();
 
@@ -123,8 +131,8 @@
 	/// </summary>
 	private Vector2 scaleToGUI(Vector3 pos) {
 		Vector2 ret= new Vector2(
-			this.xGuiLocPercentage + this.defMargin + (pos.x - this.minLocation.x) / this.areaWidth * (this.wPercentage - 2.0f * this.defMargin),
-			this.yGuiLocPercentage + this.hPercentage - (pos.z - this.minLocation.z) / this.areaHeight * (this.hPercentage - 2.0f * this.defMargin) - this.defMargin
+			this.mapX + this.margin + (pos.x - this.minLocation.x) / this.areaWidth * (this.mapWidth - 2.0f * this.margin),
+			this.mapY + this.mapHeight - (pos.z - this.minLocation.z) / this.areaHeight * (this.mapHeight - 2.0f * this.margin) - this.margin
 		);
 
 		return ret;
@@ -138,9 +146,9 @@
 
 		if (this.playerCar != null) {
 			playerPos= scaleToGUI(playerCar.transform.position);
-			this.playerPosRect= new Rect(playerPos.x - this.pointHeightPercHalf,
-			                             playerPos.y - this.pointHeightPercHalf,
-			                             this.pointHeightPerc,this.pointHeightPerc);
+			this.playerPosRect= new Rect(playerPos.x - this.pointSizeHalf,
+			                             playerPos.y - this.pointSizeHalf,
+			                             this.pointSize,this.pointSize);
 			this.angle= playerCar.transform.rotation.eulerAngles.y;
 		}
 
@@ -168,8 +176,8 @@
 	/// active one.
 	/// </summary>
 	private void prepareTexture() {
-		int cWidth= (int)this.wPercentage;
-		int cHeight= (int)this.hPercentage;
+		int cWidth= (int)this.mapWidth;
+		int cHeight= (int)this.mapHeight;
 
 		if (tempTexture == null) {
 			Debug.Log("Clearing texture of size " + cWidth + " " + cHeight);
